The helper that runs test code on the shared GL thread is harder to read than its job deserves. Run signals completion through an event, smuggles any failure out in a captured local and then rethrows it by hand, while the whole life of the window thread sits inside a lambda in the static constructor. Please express this hand-over with the platform's present-day means, so the flow is plain at a glance. Callers must see no difference: Run still blocks until the action has finished, and a failing action still surfaces its own exception with its original stack trace.

Run has to do two things for a test: wait until its action has finished on the GL thread, and bring back whatever the action threw. Today these are two separate mechanisms. A ManualResetEventSlim says that the action is over, and a local named error, written by one thread and read by the other, says how it ended. The code is correct only because done.Set() comes after the catch and the check of error comes after done.Wait(), and a reader has to work that ordering out.

There is also a finer wrinkle. The event sits in a using block on the waiting thread, while Set is called on the GL thread. The waiter can wake as soon as the event reads as set, and may dispose it while Set is still returning. ManualResetEventSlim documents Dispose as something to call only once other operations on it have completed. I do not expect this to bite in practice, but it is one more thing to reason about in a helper that should need no thought.

A TaskCompletionSource<bool> holds both facts in one object. The GL thread calls SetResult when the action returns, or SetException when it throws, and the waiting thread blocks on the task. Completion and outcome can no longer be set in the wrong order, and there is nothing to dispose. The bool carries no meaning; the generic type simply needs some result, and true will do.

The way of waiting matters. Calling Wait() on the task, or reading Result, would wrap a failure in an AggregateException, and a test that expects a particular exception type would then break. GetAwaiter().GetResult() rethrows the stored exception itself and keeps the trace from where it was thrown, which is what ExceptionDispatchInfo.Capture(error).Throw() does by hand now. Since that is easy to "simplify" wrongly later, I want a short comment on Run stating the promise to the caller.

I considered queueing Task objects and having the GL thread call RunSynchronously on each. That is shorter still, but a Task built from a delegate captures the execution context of the thread that creates it and runs the delegate under it. Async-local values from the test would start to appear on the GL thread, which is not the case with plain delegates in the queue. A completion source runs nothing itself, so the action keeps executing as an ordinary call from the loop.

Two inputs show the equivalence. For an action that just returns, error stays null today, the event is set and Run returns; afterwards SetResult(true) completes the task, GetResult returns and so does Run. For an action that throws new InvalidOperationException("x"), the catch stores it in error and Run rethrows that object; afterwards SetException(e) faults the task and GetResult throws that same InvalidOperationException with message "x", not a wrapper. Even an action that throws an AggregateException gets that very object back, because only the outer layer added by the task is taken off.

The constructor has the same trouble of structure hiding intent. Creating the window, making it current and looping over the queue are all nested in a lambda, and the lines that configure and start the thread come after it. I want the constructor reduced to starting a background thread, with the loop in a private method named for what it does. The window arguments, the background flag and the order of steps stay as they are. The new thread may wait briefly for the static constructor to finish before entering that method, but the constructor never waits for the thread, so this cannot deadlock.

One limit remains: the loop takes one action at a time, so an action that itself calls Run waits forever, before and after. That deserves no new machinery here. If a test is wanted, it should pin that a throwing action yields the same exception object at the caller, and that a following Run still executes, which shows that the failure did not end the GL thread's loop.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -22,33 +22,37 @@
 
         static Gl()
         {
-            var thread = new Thread(() =>
-            {
-                var window = new GameWindow(Width, Height, GraphicsMode.Default, "tests", GameWindowFlags.Default,
-                    DisplayDevice.Default, 2, 1, GraphicsContextFlags.Default);
-                window.MakeCurrent();
-                foreach (Action action in work.GetConsumingEnumerable())
-                    action();
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            new Thread(ProcessWork) { IsBackground = true }.Start();
         }
 
+        /// <summary>The GL thread: opens the window, then runs the queued actions one by one.</summary>
+        static void ProcessWork()
+        {
+            var window = new GameWindow(Width, Height, GraphicsMode.Default, "tests", GameWindowFlags.Default,
+                DisplayDevice.Default, 2, 1, GraphicsContextFlags.Default);
+            window.MakeCurrent();
+            foreach (Action action in work.GetConsumingEnumerable())
+                action();
+        }
+
+        /// <summary>
+        /// Runs the action on the GL thread and returns once it has finished. What it throws is
+        /// rethrown here as it is, with its stack trace.
+        /// </summary>
         public static void Run(Action action)
         {
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new TaskCompletionSource<bool>();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+                    action();
+                    done.SetResult(true);
+                }
+                catch (Exception e) { done.SetException(e); }
+            });
+            // Unlike Wait(), this does not wrap the exception in an AggregateException.
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>A fresh demo folder and effect manager, as Core.Init and the Player leave them.</summary>
